In the more-apps list, rows for apps the player already has installed are not given the same local scale as the other rows. When the list sits under a scaled canvas, those rows can come out at a different size from the rest. Every row should look the same whether or not its app is installed; only the order should differ.

Populate builds the list in two passes over `apps`. The first pass adds entries whose scheme is not marked true in `AlreadyInstalled`. The second adds the marked ones after them. Both passes make the same button. They instantiate `prefabMoreAppsBtn`, set the icon sprite from `appsTexture [i]`, fill the `titre` text and the `url` on `MoreAppsBtn`, and parent the button under `VLG`. Only the first pass then sets `child.transform.localScale = Vector3.one`.

The button is instantiated with no parent, so it starts at the root. Assigning `transform.parent` keeps its world scale and works out a local scale to match. Under a UI canvas with a scale factor other than one, that local scale is no longer one. Suppose the chain above `VLG` has a lossy scale of 0.5. A not-installed row is reset to a local scale of 1 and matches the layout. An installed row keeps a local scale of about 2 and is drawn at about twice the intended size. With a lossy scale of exactly 1 the two passes happen to agree, so the problem probably only shows at some screen sizes. The rule stated at the top of the file is an ordering rule, not a styling one, so the missing reset is a bug.

The one-line fix is to copy the `localScale` line into the second loop. But the two loop bodies are already near copies, and they drifted apart in exactly this way. I would rather build every row in one place. A private helper that takes `VLG` and the index `i` creates the button, fills it, parents it and resets its scale. Both loops then call it and keep their own filter conditions. The installed-last order, the early return when `VLG` already has children, and the 100x100 `Rect` that has to match the scaling in Load all stay as they are. The helper is private, so callers that set `url`, `MoreAppsPopupGO` and `prefabMoreAppsBtn` from outside see no change.

One edge case: an entry whose scheme is in `AlreadyInstalled` with value false. It fails the second condition and passes the first, so it is still listed with the others, as before. The `child` and `childImg` locals at the top of Populate become locals of the helper. Nothing else in Populate reads them. I also add a short comment in the helper on why the reset follows the reparenting, so a later caller does not drop it again.

A test should mark one scheme true in `AlreadyInstalled`, populate a catalog of two entries under a parent scaled by 0.5, and check three things. The installed entry must come last, both rows must have a local scale of `Vector3.one`, and a second Populate must add no rows. Rows built before the change would fail the scale check for the installed entry only.

@@ -85,6 +85,18 @@
 				}
 		}
 
+		private void AddAppButton (GameObject VLG, int i)
+		{
+				GameObject child = Instantiate (prefabMoreAppsBtn) as GameObject;
+				GameObject childImg = child.transform.Find ("Image").gameObject;
+				childImg.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite.Create (appsTexture [i], new Rect (0, 0, 100, 100), new Vector2 (0.5f, 0.5f));
+				child.GetComponentInChildren<UnityEngine.UI.Text> ().text = apps [i] ["titre"].Value.ToString ();
+				child.GetComponentInChildren<MoreAppsBtn> ().url = apps [i] ["url"].Value.ToString ();
+				child.transform.parent = VLG.transform;
+				// Reparenting keeps the world scale, so every row is reset to match the list.
+				child.transform.localScale = Vector3.one;
+		}
+
 		private void Populate ()
 		{
 				GameObject VLG = MoreAppsPopupGO.transform.Find ("ScrollView/VLG").gameObject;
@@ -94,28 +106,15 @@
 						return;
 				}
 
-				GameObject child;
-				GameObject childImg;
 				for (int i = 0; i < apps.Count; i++) {
 						if (!AlreadyInstalled.ContainsKey (apps [i] ["scheme"].Value) || !AlreadyInstalled [apps [i] ["scheme"].Value]) {
-								child = Instantiate (prefabMoreAppsBtn) as GameObject;
-								childImg = child.transform.Find ("Image").gameObject;
-								childImg.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite.Create (appsTexture [i], new Rect (0, 0, 100, 100), new Vector2 (0.5f, 0.5f));
-								child.GetComponentInChildren<UnityEngine.UI.Text> ().text = apps [i] ["titre"].Value.ToString ();
-								child.GetComponentInChildren<MoreAppsBtn> ().url = apps [i] ["url"].Value.ToString ();
-								child.transform.parent = VLG.transform;
-								child.transform.localScale = Vector3.one;
+								AddAppButton (VLG, i);
 						}
 				}
 
 				for (int i = 0; i < apps.Count; i++) {
 						if (AlreadyInstalled.ContainsKey (apps [i] ["scheme"].Value) && AlreadyInstalled [apps [i] ["scheme"].Value]) {
-								child = Instantiate (prefabMoreAppsBtn) as GameObject;
-								childImg = child.transform.Find ("Image").gameObject;
-								childImg.GetComponent<UnityEngine.UI.Image> ().sprite = Sprite.Create (appsTexture [i], new Rect (0, 0, 100, 100), new Vector2 (0.5f, 0.5f));
-								child.GetComponentInChildren<UnityEngine.UI.Text> ().text = apps [i] ["titre"].Value.ToString ();
-								child.GetComponentInChildren<MoreAppsBtn> ().url = apps [i] ["url"].Value.ToString ();
-								child.transform.parent = VLG.transform;
+								AddAppButton (VLG, i);
 						}
 				}
 		}
